The pause menu does not keep track of whether a pause is already in force, so pausing and resuming can get out of balance. Calling ShowPause while already paused pushes a second PAUSE input layer and pauses the game again, but resuming undoes only one of them. Clicks on Resume keep working during the leave movement, so a double click resumes twice. A blocked first show leaves the menu drawn but inert. Each pause should be applied once and undone once, and the menu should take clicks only while it is actually on screen.

This window has two linked jobs: it draws a menu and it pauses the game. Today these are tied together only by the order of calls. ShowPause runs the blocking checks for the options, confirmation and zombie windows, calls Show(true), pushes an exclusive PAUSE layer onto the input manager, calls GlobalPause, stops two sound effects, may reveal the cursor and hides the UI manager. DoResumeButton calls Hide, pops the PAUSE layer, perhaps hides the black layer, clears `_autoPaused`, perhaps hides the cursor again and, outside microgames, resumes. Neither method checks whether the other has already run, and the only state the class keeps about whether the menu is shown is `_shown`, which stays true from Show until the leave callback HideWindow.

The first imbalance is a repeated ShowPause. Nothing stops a second call while the pause is in force, as long as none of the three blocking windows is visible. The help window is not among them. The `_autoPaused` flag suggests the game probably pauses itself when it loses focus. So a player who opens Help from the pause menu and then alt-tabs most likely gets a second ShowPause. That pushes a second PAUSE layer and calls GlobalPause a second time. The later Resume pops only one layer, and an exclusive layer with this window as handler stays behind.

The second imbalance is on the resume side. MouseDown and MouseUp hand clicks to the buttons without looking at `_movement.AllowInput()`, and the comment says so on purpose. So the Resume button keeps answering during the leave movement. Take a quick second click on Resume. The first MouseUp runs DoResumeButton: StartLeave, PopLayer(PAUSE), GlobalResume. The second MouseUp does all of it again, popping a layer that is no longer this one's and calling GlobalResume on a game already running. Hide also calls StartLeave again on a movement that is already leaving.

The same open door has a quieter effect. When Options or Help replaces the menu, the menu is hidden but the PAUSE layer is still pushed with this window as handler. MouseDown and MouseUp still walk `_buttonInUI`, so buttons that are no longer drawn can react to clicks.

The third problem is in Initialize. Everything it builds is created active under `_backgroundGroup`, and then it calls ShowPause. If one of the blocking windows is visible, ShowPause returns at once. The root stays active, its sprites, texts and buttons are drawn where the layout puts them, and nothing was pushed to route input to them. `_shown` is false and the entry movement never ran.

I see two ways to fix this. One is to scatter more conditions through the existing methods, such as checking `_shown` in DoResumeButton and the mouse handlers. But `_shown` is true during the whole leave movement, and it is public and read from the Singleton to decide things about the pause, so I do not want to change its meaning. Instead I will keep two explicit pieces of state. A private `MenuState` enum with HIDDEN, SHOWN and LEAVING describes the menu's own life. A `_pauseActive` flag is true exactly while this window's PAUSE layer is pushed and its GlobalPause is in force. The two need to be separate: when Options replaces the menu, the menu is HIDDEN but the pause is still active.

The transitions are simple. Show sets SHOWN next to `_shown = true`. Hide only acts on a SHOWN menu. It moves it to LEAVING before StartLeave, so a repeated Hide no longer restarts the movement. HideWindow acts only on a LEAVING menu. It then sets HIDDEN, deactivates the root and clears `_shown` as before. That last check matters if Show brings the menu back while an earlier leave is still running. A late leave callback then finds SHOWN and no longer switches off a menu that is on screen. The crosshair restore for the two stone-defence scene types stays inside HideWindow unchanged.

ShowPause keeps its three blocking checks first, unchanged and in order. After them, if `_pauseActive` is already true, it only brings the menu back with Show(true) when the menu is not SHOWN, and returns. Otherwise it runs the full path as today and sets `_pauseActive`. I chose "bring the menu back" over a plain "do nothing" on purpose. I cannot rule out that the options or help window returns to this menu by calling ShowPause. A plain early return would then strand the player in a paused game with no menu. With this choice, reopening works whether those windows call Show or ShowPause, and it never stacks a layer.

DoResumeButton starts by returning if `_pauseActive` is false, and otherwise clears it before doing anything else. Everything after that keeps its order and conditions: Hide, PopLayer, the zombie/perfect check, the black layer, `_autoPaused`, the cursor, the microgame check, GlobalResume and showing the UI manager. A resume that arrives when nothing is paused, from a double click or any other caller, no longer pops a layer it did not push.

For input, MouseDown and MouseUp return false unless the menu is SHOWN. MouseMove gets the same condition before its AllowInput check. Clicks during the entry movement still reach the buttons as today, because the menu is SHOWN from the moment Show starts the entry. What changes is that clicks during the leave movement, and while Options or Help stand in for the menu, are refused. I rewrite the MouseDown comment to say this rather than leave it claiming the press and release reach the buttons unconditionally.

In Initialize I deactivate the root right before ShowPause. On the normal path Show calls StartEntry and then SetActiveRecursively(true), the same sequence it already uses to reopen the menu after HideWindow, so this is a path the movement already handles. On the blocked path the root now stays inactive and the state stays HIDDEN, so no dead menu is drawn. The file header says initializing also pauses and describes ShowPause and Hide, so I update it to say a pause is applied once, that a repeated ShowPause only brings the menu back, and that clicks are taken only while the menu is on screen.

A few edge cases need checking. Resume while Help is open, with the pause active and the menu HIDDEN, still pops the layer and resumes; Hide simply returns. DoOptionButton and DoHelpButton call Hide from a click, which can only happen while SHOWN, so their Hide still starts the leave. Destroy keeps what it does. If a scene is torn down while paused, `_pauseActive` stays set on an instance that is thrown away. Whether the input manager clears the leftover PAUSE layer on a scene change still has to be checked, and I leave that alone here.

Two examples before and after. ShowPause, ShowPause, DoResumeButton: today two PAUSE layers are pushed, one is popped, and GlobalPause runs twice. Afterwards one layer is pushed and popped, GlobalPause runs once, and the second call at most reopens the menu. A double click on Resume: today DoResumeButton runs twice, with two pops and two GlobalResume calls. Afterwards the second MouseUp returns false because the menu is LEAVING, and a direct second call returns at the `_pauseActive` check.

A test should pin down several things. ShowPause twice followed by DoResumeButton leaves no PAUSE layer on the input manager. A second DoResumeButton changes nothing. MouseUp over the Resume button after Hide returns false. Initialize while a blocking window is visible leaves the "PauseWindow" root inactive, in the spirit of the existing interior test that checks the pause window does not show in the dump.

@@ -1,11 +1,13 @@
 /*
  * Builds the pause menu from a layout XML and pauses the game while it is open. Initialize creates
  * labels, buttons and sprites under a root GameObject this class creates itself, registers them
- * with a WindowMovement component, and ends by calling ShowPause, so initializing also pauses.
- * ShowPause pushes an exclusive PAUSE input layer and calls GlobalPause. Resume pops that layer
- * and resumes only when no other blocking window is visible. Button clicks are bound by method
- * name to open the options, help or confirmation windows kept on the Singleton. Hide only starts
- * the leave movement, whose callback HideWindow deactivates the root.
+ * with a WindowMovement component, keeps the root inactive and ends by calling ShowPause, so
+ * initializing also pauses unless another window blocks it. ShowPause pushes an exclusive PAUSE
+ * input layer and calls GlobalPause once per pause; calling it again while paused only brings the
+ * menu back. Resume undoes that pause once, popping the layer, and resumes only when no other
+ * blocking window is visible. Button clicks are bound by method name to open the options, help or
+ * confirmation windows kept on the Singleton, and are taken only while the menu is on screen. Hide
+ * only starts the leave movement, whose callback HideWindow deactivates the root.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -36,6 +38,25 @@
 	/// Set when ShowPause had to reveal the system cursor, so DoResumeButton hides it again.
 	/// </summary>
 	private bool _toHideCursor;
+	
+	/// <summary>
+	/// Where the menu is in its show/leave cycle. SHOWN runs from Show until Hide starts the leave
+	/// movement, LEAVING until the HideWindow callback, and HIDDEN otherwise, including while an
+	/// options or help window has replaced the menu.
+	/// </summary>
+	private enum MenuState
+	{
+		HIDDEN,
+		SHOWN,
+		LEAVING
+	}
+	
+	private MenuState _menuState = MenuState.HIDDEN;
+	/// <summary>
+	/// True from the moment ShowPause pushes the PAUSE layer and calls GlobalPause until
+	/// DoResumeButton pops it, so a pause is applied and undone exactly once.
+	/// </summary>
+	private bool _pauseActive = false;
 	
 	
 	// Use this for initialization
@@ -92,6 +113,10 @@
 		}
 		
 	
+		
+		// Everything above is created active; keep it off screen until Show runs, so a ShowPause
+		// blocked by another window leaves no inert menu drawn over it.
+		_backgroundGroup.SetActiveRecursively(false);
 		
 		ShowPause();
 		
@@ -326,6 +351,13 @@
 	
 	public void DoResumeButton()
 	{
+		// Only the first resume of a pause does anything; a second click or call finds the pause
+		// already undone and must not pop the layer or resume the game again.
+		if (_pauseActive == false){
+			return;
+		}
+		_pauseActive = false;
+		
 		Hide();
 		Singleton.GetInstance()._inputManager.PopLayer(eInputLayers.PAUSE);
 		
@@ -366,14 +398,25 @@
 	
 	public void Hide()
 	{
+		// Only a menu on screen can leave; repeating Hide while the leave movement runs, or on a
+		// menu that is already hidden, would restart the movement over a window nobody sees.
+		if (_menuState != MenuState.SHOWN){
+			return;
+		}
+		_menuState = MenuState.LEAVING;
 		_movement.StartLeave();
 		
 	}
 	
 	public void HideWindow()
 	{
-		// Runs as the leave-movement callback; in the two stone-defence scene types it restores
-		// the crosshair cursor.
+		// Runs as the leave-movement callback. A callback arriving after Show has already brought
+		// the menu back is ignored, so it cannot switch off a menu that is on screen. In the two
+		// stone-defence scene types it restores the crosshair cursor.
+		if (_menuState != MenuState.LEAVING){
+			return;
+		}
+		_menuState = MenuState.HIDDEN;
 		_backgroundGroup.SetActiveRecursively(false);
 		_shown = false;
 		
@@ -401,7 +444,19 @@
 			return;
 		}
 		
+		// A pause that is already in force is not applied a second time: the menu is brought back
+		// if it is hidden or leaving, but no further PAUSE layer is pushed and GlobalPause, the
+		// sound stops and the cursor and UI changes are not repeated.
+		if (_pauseActive)
+		{
+			if (_menuState != MenuState.SHOWN){
+				Show(true);
+			}
+			return;
+		}
+		
 		Show(true);
+		_pauseActive = true;
 		
 		Singleton.GetInstance()._inputManager.PushLayer(eInputLayers.PAUSE,this,LayerControl.PROCESS_THIS_LAYER_ONLY);
 		
@@ -433,6 +488,7 @@
 		
 		_movement.StartEntry();
 		_shown = true;
+		_menuState = MenuState.SHOWN;
 		_backgroundGroup.SetActiveRecursively(true);
 		
 		if (playSFX){
@@ -478,9 +534,12 @@
 	public bool MouseDown (float x, float y)
 	{
 		
-		// Unlike MouseMove, press and release reach the buttons without the AllowInput check; the
-		// first button reporting a hit stops the loop.
+		// Unlike MouseMove, press and release reach the buttons without the AllowInput check, but
+		// only while the menu is on screen: once the leave movement starts, or while an options or
+		// help window stands in for the menu, its buttons no longer take clicks. The first button
+		// reporting a hit stops the loop.
 		bool rval = false;
+		if (_menuState != MenuState.SHOWN){return rval;}
 		
 		foreach (Button button in _buttonInUI)
 		{
@@ -492,7 +551,7 @@
 	}
 	public void MouseMove (float x, float y)
 	{
-		if (_movement.AllowInput() == false){return;}
+		if (_menuState != MenuState.SHOWN || _movement.AllowInput() == false){return;}
 		foreach (Button button in _buttonInUI)
 		{
 			button.MouseMove(x,y);
@@ -502,6 +561,7 @@
 	public bool MouseUp (float x, float y)
 	{
 		bool rval = false;
+		if (_menuState != MenuState.SHOWN){return rval;}
 		
 		foreach (Button button in _buttonInUI)
 		{
